The main window repeats the same small pieces of logic in several places. The window title and session type are set by hand in New, Open and Save, each with its own copy of the title text. The test for whether a tree node is a Parameters child, and the lookup of its Param, are written out separately in three handlers. The cache parameter's name and the MB-to-bytes factor appear twice as bare literals. Each copy has to be kept in step with the others. Collapse them so each rule is stated once, with no change in behaviour.

Three rules in FormMain are each written out more than once. The first is the session bookkeeping. newSettings sets curSession.SessionType to SessionType.newType and sets this.Text to the bare application title. openSettings and saveSettings each set SessionType.openType and then build the title as the same literal followed by " - " and the path. The title text therefore appears three times. If someone rewords it in one place and forgets another, the window would show different names depending on which menu item was used last.

The second is identifying a Parameters node. showSelectedSetting returns early when node == null || node.Parent != groupParameters. editSetting tests the opposite, node != null && node.Parent == groupParameters. Both then cast cfg.Parameters[node.Index] to Param. numericTextBoxValue_KeyDown casts cfg.Parameters[treeViewSettings.SelectedNode.Index] in the same way. All three depend on one fact: fillTree adds the children in cfg.Parameters order, so a child's Index is its parameter index. That fact should live behind one name rather than be repeated in three handlers.

The third is the cache size. showSelectedSetting compares p.ParamName with "Cache Maximum Cached Bytes" and divides by 1048576 to show MB. The static iniValue compares against the same string and multiplies by 1048576 to write bytes. The two conversions are inverses of each other, and they only stay inverses if both use the same name and the same factor.

I plan a few private members. Three constants: the title text, the cache parameter's name, and a long BytesPerMB. A setSession(SessionType, string path) method that sets curSession.SessionType and sets the title. When path is null it uses the bare title, otherwise the title followed by " - " and the path. An isParameterNode(TreeNode) that returns node != null && node.Parent == groupParameters. A paramOf(TreeNode) that does the cast. A static isCacheParam(Param), which has to be static because iniValue is a public static method that tests call directly. The helpers sit together right after newSettings, ahead of fillTree, beside the fillTree comment about node.Index.

I keep isParameterNode and paramOf separate rather than merging them into one method that returns null for other nodes. numericTextBoxValue_KeyDown has never checked the parent. It relies on the in-place editor being visible only when a Parameters child is selected. A null-returning lookup would force a new branch there and change what happens in a case that cannot arise today. Keeping the cast as its own step means every caller behaves exactly as before. paramOf still throws on a null node, just as the inline expression did.

I considered a setter for the whole "current INI file" state, one that would also clear or assign configIni. The three call sites treat configIni differently, though. newSettings nulls it, openSettings creates it before reading keys, and saveSettings creates it before writing. Folding that in would either reorder those steps or need more parameters than it saves. So setSession covers only the session type and the title, the two things the three sites actually share.

In newSettings the original order is SessionType, then configIni = null, then Text. The new order is setSession followed by configIni = null. Nothing reads configIni or the title between those statements, so the order does not matter. The session type still changes before fillTree runs, and the title still ends up as the bare text. In openSettings and saveSettings, setSession takes the place of the two lines at the same point, before fillTree in openSettings and at the end of saveSettings. I keep the comment in saveSettings about later Saves going to Fullinipath without asking, because it is still accurate.

For the display conversion in showSelectedSetting, the current one-liner is a conditional. For the cache it does Convert.ToInt64(value.Substring(1)) / 1048576, and for anything else it does value.Substring(1). I rewrite it as: strip the '#' first, then divide if isCacheParam(p). The result is the same in both branches. It is also easier to read, because the '#' handling and the unit handling become two separate steps, as the comment above them already describes them.

Take the cache parameter holding "#314572800" after an Open. The current code gives Substring(1) = "314572800", and 314572800 / 1048576 = 300, so the label reads "Current value: 300" followed by the units. The new code strips the '#' to get "314572800", sees the cache name, and divides by BytesPerMB, which is 1048576, giving "300". For a non-cache parameter with "#5", both versions show "5". A value without '#' is left alone by both.

For iniValue with the cache parameter and the edited value "300", the old code computes Convert.ToInt64("300") * 1048576 = 314572800 and passes "314572800" to iniParam. The new code multiplies by the long constant BytesPerMB and gets the same product, so the string handed to iniParam is unchanged. The long constant causes no difference, because the old int literal was already promoted to long when multiplied by the Int64. A value starting with '#', or any other parameter, passes through untouched, exactly as now.

For the title, Open on "prefs.ini" produces "Prizm Viewer Configuration Application - prefs.ini" under both versions, and New produces the bare text. I pass null for New rather than an empty string, so the title never ends in a trailing " - ". saveSettings always has a real path, since menuItemSave_Click gives it either Fullinipath or the dialog's FileName.

Nothing outside FormMain is affected. The public statics MakeCOLORREF, getColorValuefromString, loadConfig, iniValue and the three ArrayLists keep their names and signatures. The private cfg field, which tests read by reflection, stays. The new members are all private. One existing test asserts that iniValue on the cache parameter's current setting gives "#314572800", and it should keep passing with no change.

Tests worth adding would pin the title: it is the bare text after construction and after New, and the text plus " - " plus the path after openSettings and after saveSettings. A round trip should also be covered. Open a file holding the cache size in bytes, select that node, and check that the label shows the MB figure. Then set an edited MB value and check that saveSettings writes the byte figure. It would also help to show that a Parameters child and a group node still produce different panel states after the predicate is shared.

@@ -37,6 +37,16 @@
         public static ArrayList ImageCategoryINIKeysList = new ArrayList();
 
         /// <summary>
+        /// The window title; the path of the INI file in use follows it after a dash.
+        /// </summary>
+        private const string AppTitle = "Prizm Viewer Configuration Application";
+        /// <summary>
+        /// The one Param edited in MB but written to the INI file in bytes.
+        /// </summary>
+        private const string CacheParamName = "Cache Maximum Cached Bytes";
+        private const long BytesPerMB = 1048576;
+
+        /// <summary>
         /// Replaced on every newSettings, so objects the dialogs hold from an earlier cfg are no
         /// longer the ones saved.
         /// </summary>
@@ -123,10 +133,43 @@
             // Must run after cfg is reloaded; isImageKey in openSettings depends on the key list
             // it fills.
             FormImageSettings.prepareImageTypesINIKeysList(ref cfg);
-            curSession.SessionType = SessionType.newType;
+            setSession(SessionType.newType, null);
             configIni = null;
-            this.Text = "Prizm Viewer Configuration Application";
             fillTree();
+        }
+
+        /// <summary>
+        /// Sets the session type and the window title, with the INI file's path when there is one.
+        /// </summary>
+        private void setSession(SessionType type, string path)
+        {
+            curSession.SessionType = type;
+            this.Text = path == null ? AppTitle : AppTitle + " - " + path;
+        }
+
+        /// <summary>
+        /// True for a child of the Parameters group, the only nodes that name a Param.
+        /// </summary>
+        private bool isParameterNode(TreeNode node)
+        {
+            return node != null && node.Parent == groupParameters;
+        }
+
+        /// <summary>
+        /// The Param of a Parameters child; fillTree adds the children in cfg.Parameters order,
+        /// so the node's Index is the parameter index.
+        /// </summary>
+        private Param paramOf(TreeNode node)
+        {
+            return (Param)cfg.Parameters[node.Index];
+        }
+
+        /// <summary>
+        /// True for the cache size, edited in MB but written to the INI file in bytes.
+        /// </summary>
+        private static bool isCacheParam(Param p)
+        {
+            return p.ParamName.Equals(CacheParamName);
         }
 
         private void fillTree()
@@ -165,15 +208,19 @@
             labelValue.Text = "";
             // Only children of the Parameters group have a value to show; the group nodes leave
             // the panel empty.
-            if (node == null || node.Parent != groupParameters)
+            if (!isParameterNode(node))
                 return;
-            Param p = (Param)cfg.Parameters[node.Index];
+            Param p = paramOf(node);
             labelDescription.Text = p.Description;
             // A value read from an INI file is shown as the editors show it: without its '#', and
             // the cache size in MB.
             string value = p.CurrentParamSetting;
             if (value.StartsWith("#"))
-                value = p.ParamName.Equals("Cache Maximum Cached Bytes") ? (Convert.ToInt64(value.Substring(1)) / 1048576).ToString() : value.Substring(1);
+            {
+                value = value.Substring(1);
+                if (isCacheParam(p))
+                    value = (Convert.ToInt64(value) / BytesPerMB).ToString();
+            }
             labelValue.Text = "Current value: " + value + " " + p.StrNumValUnits;
             if (p.UIPanelType == UIViewPanelType.NumericTextBox)
             {
@@ -201,9 +248,9 @@
             {
                 new FormImageSettings(cfg).showImageSettingsDialog(ref cfg);
             }
-            else if (node != null && node.Parent == groupParameters)
-            {
-                Param p = (Param)cfg.Parameters[node.Index];
+            else if (isParameterNode(node))
+            {
+                Param p = paramOf(node);
                 if (p.UIPanelType == UIViewPanelType.NumberInput)
                 {
                     new FormNumberInput(node.Index, ref cfg).showNumericDialog();
@@ -253,7 +300,7 @@
                 return;
             // The in-place editor is visible only for a Parameters child, so the selected node's
             // Index names its Param.
-            Param p = (Param)cfg.Parameters[treeViewSettings.SelectedNode.Index];
+            Param p = paramOf(treeViewSettings.SelectedNode);
             try
             {
                 // When IntValue throws FormatException for bad text, the setting and ParamChanged
@@ -277,9 +324,9 @@
         {
             // A value starting with '#' came from an INI file and is already in bytes; an edited
             // one is in MB, so "2" becomes 2097152.
-            if (p.ParamName.Equals("Cache Maximum Cached Bytes") && !value.StartsWith("#"))
-            {
-                value = (Convert.ToInt64(value) * 1048576).ToString();
+            if (isCacheParam(p) && !value.StartsWith("#"))
+            {
+                value = (Convert.ToInt64(value) * BytesPerMB).ToString();
             }
             return new iniParam(p.ParamName, value, p.RegDataType).getKeyValueINIFormatString();
         }
@@ -319,8 +366,7 @@
                     AnnIniKeyAndValuesArrayList.Add(new iniParam(key, value));
                 }
             }
-            curSession.SessionType = SessionType.openType;
-            this.Text = "Prizm Viewer Configuration Application - " + path;
+            setSession(SessionType.openType, path);
             fillTree();
         }
 
@@ -397,8 +443,7 @@
                     configIni.prizmcfgWriteIniValue(ip.Key, ip.getKeyValueINIFormatString());
             }
             // Later Saves go to configIni's Fullinipath without asking.
-            curSession.SessionType = SessionType.openType;
-            this.Text = "Prizm Viewer Configuration Application - " + path;
+            setSession(SessionType.openType, path);
         }
 
         private void menuItemNew_Click(object sender, EventArgs e)
